When a desktop test waits for something that never happens, it fails with a bare timeout. Nothing in the failure says which wait ran out, or what the program was showing at that moment, such as an unexpected message box blocking the way. Whoever reads the result has to guess or rerun the test by hand.

A timeout should say how long and, for the waits the fixture makes itself, for what it waited, and describe the windows the program has open. Existing tests must keep compiling and still get the same exception type, even if the program hangs.

Every polling wait in this fixture ends in Until, and Until gives up with a TimeoutException constructed without arguments. The exception therefore carries only the framework's standard text. The stack trace shows the line that waited, but not the state of the program, and with a program driven from outside, the state is usually the answer.

The gap is widest where one helper makes several waits. Connect first waits for the status CONNECTED_TO_INPOWER and then for a power_model other than POWER_MODEL_Unknown. Those are different failures: in the first the meter is never reached, in the second it is reached but not identified. Disconnect likewise waits for its button to become enabled and then for the status DISCONNECTED. Today only a line number separates the members of each pair.

The second missing piece is what stands on the screen. The tests answer modal boxes, so the typical way to get stuck is a box nobody expected, or an expected one that never opens. If the program puts up an error box while Connect is polling, the loop goes on until 20000 ms have passed and then reports nothing about the box. That is exactly what a person watching the screen would notice first.

I want Until itself to build the message, because every polling wait passes through it, including those that tests make directly. It gets a third optional parameter for the thing awaited, placed after timeout_ms. A call such as the one in the start tests, which passes only a condition on culture, compiles as before, and a call that also passes a timeout positionally keeps its meaning. A required description would be stricter, but it would force changes in test files that work fine today.

The alternative is to wrap each wait in Connect, Disconnect and the others in its own try and catch and decorate the exception there. That repeats the same code in every helper and leaves direct callers of Until without any help. Another option is to make Until an instance method so that it could use the fixture's own members, but tests call it through the class name, so it has to stay static. MainForm.Instance is reachable statically, which is enough.

Listing the windows has to happen on the UI thread, since it reads controls. That brings the main danger of this change: the UI thread may be the very thing that hangs, and an unbounded call into it would turn a timeout into a test run that never ends. So I post the question with BeginInvoke, as Post already does, and wait on the result's handle for at most 2000 ms. If no answer comes, the message says that the UI thread does not answer, which is a useful finding in its own right.

The bound covers only the description. A condition that itself calls into the UI thread and waits there, as the one in Modal probably does through Ui, can still block before the loop gets round to checking the clock. That weakness exists now and I leave it alone, because fixing it means changing how Ui waits, which is a different matter. For the same reason the message reports the elapsed time measured by the stopwatch and not the requested limit, so an overlong condition shows up as a larger number.

The description also has to survive a program that is not up. The first wait in the constructor runs precisely until MainForm.IsInitialized() holds and the window has a handle, so on a failure there is no window to post to. I test the same two conditions and say that the main window does not exist. The text avoids "yet", because the same state can probably arise after the window has closed. Anything thrown while asking is caught and turned into part of the message, so that a failure in the description cannot replace the TimeoutException.

For each visible open form I give its type name and title, and mark it when it is modal. Status strip texts are included for every window, because the connect tests already read the main window's status strip and expect "Disconnected" there, so it is where the program tells how far it got. For modal windows I add the texts of visible labels and buttons. Doing that for the main window too would bury the useful part under a whole screen of captions. Some message boxes may paint their text without a label; then the title and the button captions still identify them.

Take Answer(DialogResult.OK) on a box titled, say, "Update" that refuses to close. Under the present lines the loop passes 20000 ms and throws with the standard text. Under the new ones the message starts with "Waited", then the elapsed milliseconds, a little over 20000, then: for the window "Update" to close on OK. After that comes the list, where the box itself appears marked modal, together with its buttons. Should the program have opened a second box on top, that one is in the list as well.

A direct call without a description is the other case. With a condition that stays false and a timeout_ms of 100, the check happens roughly every 50 ms and the exception comes shortly after 100 ms have passed. Today it has no details. Then it reads "Waited 112 ms." or a similar figure, followed by the windows, with no dangling "for". A condition that is true at once returns without building any text, exactly as now.

In Answer the title has to be read before the result is set, because the form may be closed or disposed by the time the wait fails. I read it on the UI thread in a separate step, ahead of the line that sets DialogResult. AnswerFile needs no title, since the path it typed says more: a dialog that rejects the path stays open, and the message names both. Connect says whether it was trying Bluetooth or ANT, which comes straight from its bluetooth argument.

What callers can notice is limited. The exception type, the default of 20000 ms and the 50 ms pause stay. The message is longer, and a wait that fails against a hung UI thread takes up to two seconds more before it throws. A test that compares the message text would be affected, though I think it unlikely that one exists; this is worth a quick search.

A test should pin down three things with a short timeout and a condition that is always false: that the exception is still a TimeoutException, that a given description appears in its message, and that an open modal box appears with its title and the word modal. A fourth could block the UI thread for a few seconds through Post and check that the failure still arrives and says that the thread does not answer. None of this needs the simulated meter, so the cases could sit next to the existing start tests.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Ixrora.BikePowerMeter_Interfaces;
@@ -36,8 +37,10 @@
         m_ui.SetApartmentState(ApartmentState.STA);
         m_ui.IsBackground = true;
         m_ui.Start();
-        Until(() => MainForm.IsInitialized() && MainForm.Instance.IsHandleCreated);
-        Until(() => Ui(() => MainForm.Instance.Visible && Shown<frm_main>() != null));
+        Until(() => MainForm.IsInitialized() && MainForm.Instance.IsHandleCreated,
+            awaited: "the main window to be created");
+        Until(() => Ui(() => MainForm.Instance.Visible && Shown<frm_main>() != null),
+            awaited: "the main window to show its home screen");
     }
 
     public MainForm Main { get { return MainForm.Instance; } }
@@ -49,14 +52,77 @@
     /// <summary>Runs on the UI thread without waiting, for a click that opens a modal window.</summary>
     public void Post(Action a) { Main.BeginInvoke(a); }
 
-    public static void Until(Func<bool> condition, int timeout_ms = 20000)
+    /// <summary>
+    /// Polls until the condition holds. The exception of a timeout tells what was awaited, if the
+    /// caller names it, and which windows the program has open at that moment.
+    /// </summary>
+    public static void Until(Func<bool> condition, int timeout_ms = 20000, string awaited = null)
     {
         Stopwatch sw = Stopwatch.StartNew();
         while (!condition())
         {
-            if (sw.ElapsedMilliseconds > timeout_ms) throw new TimeoutException();
+            if (sw.ElapsedMilliseconds > timeout_ms)
+            {
+                string waited = "Waited " + sw.ElapsedMilliseconds + " ms" + (awaited == null ? "" : " for " + awaited);
+                throw new TimeoutException(waited + ". " + OpenWindows());
+            }
             Thread.Sleep(50);
         }
+    }
+
+    private const int OpenWindowsTimeout_ms = 2000;
+
+    /// <summary>
+    /// The program's open windows in words, for the message of a timeout. Neither throws nor waits
+    /// for long: the UI thread may be the very thing that hangs.
+    /// </summary>
+    private static string OpenWindows()
+    {
+        try
+        {
+            if (!MainForm.IsInitialized() || !MainForm.Instance.IsHandleCreated) return "The main window does not exist.";
+            IAsyncResult asked = MainForm.Instance.BeginInvoke(new Func<string>(DescribeWindows));
+            if (!asked.AsyncWaitHandle.WaitOne(OpenWindowsTimeout_ms)) return "The UI thread does not answer.";
+            return (string)MainForm.Instance.EndInvoke(asked);
+        }
+        catch (Exception e)
+        {
+            return "The open windows could not be listed: " + e.Message;
+        }
+    }
+
+    // Runs on the UI thread.
+    private static string DescribeWindows()
+    {
+        Form[] forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+        if (forms.Length == 0) return "No window is open.";
+
+        StringBuilder text = new StringBuilder("Open windows:");
+        foreach (Form form in forms)
+        {
+            text.AppendLine().Append("  ").Append(form.GetType().Name);
+            AppendQuoted(text, "titled", form.Text);
+            if (form.Modal) text.Append(", modal");
+            foreach (ToolStripItem item in All<StatusStrip>(form).SelectMany(s => s.Items.Cast<ToolStripItem>()))
+            {
+                AppendQuoted(text, "status", item.Text);
+            }
+
+            // A modal window is what stands in a test's way: tell what it says and offers, too.
+            if (!form.Modal) continue;
+            foreach (Control control in All<Control>(form).Where(c => c.Visible))
+            {
+                if (control is Label) AppendQuoted(text, "label", control.Text);
+                if (control is Button) AppendQuoted(text, "button", control.Text);
+            }
+        }
+        return text.ToString();
+    }
+
+    private static void AppendQuoted(StringBuilder text, string kind, string value)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+        text.Append(", ").Append(kind).Append(" \"").Append(value).Append('"');
     }
 
     /// <summary>The panel of type T if it is the one shown (call on the UI thread).</summary>
@@ -83,15 +149,19 @@
     public Form Modal()
     {
         Form form = null;
-        Until(() => (form = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible))) != null);
+        Until(() => (form = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible))) != null,
+            awaited: "a modal window to open");
         return form;
     }
 
     public void Answer(DialogResult result)
     {
         Form form = Modal();
+        // Read now: the window may be gone by the time a message needs its title.
+        string title = Ui(() => form.Text);
         Ui(() => { form.DialogResult = result; });
-        Until(() => !Ui(() => form.Visible));
+        Until(() => !Ui(() => form.Visible),
+            awaited: "the window \"" + title + "\" to close on " + result);
     }
 
     /// <summary>Types the path into the file dialog shown and presses its Open or Save button.</summary>
@@ -103,7 +173,8 @@
             All<ComboBox>(form).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             All<Button>(form).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
         });
-        Until(() => !Ui(() => form.Visible));
+        Until(() => !Ui(() => form.Visible),
+            awaited: "the file dialog to close on \"" + path + "\"");
     }
 
     /// <summary>Connects on the connect screen as a user does; waits until the meter is identified and its model saved.</summary>
@@ -117,17 +188,21 @@
             Named<TextBox>(frm, "txt_pwr_serial_number").Text = serial;
             Named<ButtonFlat>(frm, "btn_pwr_connect").PerformClick();
         });
-        Until(() => CConnectionStatusMgr.Instance.ANT_GetConnectionStatus() == CConnectionStatusMgr.CONNECTION_STATUS.CONNECTED_TO_INPOWER);
-        Until(() => CfgDataMgr.Instance.CfgPwrData.power_model != POWER_MODEL.POWER_MODEL_Unknown);
+        Until(() => CConnectionStatusMgr.Instance.ANT_GetConnectionStatus() == CConnectionStatusMgr.CONNECTION_STATUS.CONNECTED_TO_INPOWER,
+            awaited: "the meter to connect over " + (bluetooth ? "Bluetooth" : "ANT"));
+        Until(() => CfgDataMgr.Instance.CfgPwrData.power_model != POWER_MODEL.POWER_MODEL_Unknown,
+            awaited: "the connected meter's model to be saved");
     }
 
     public void Disconnect()
     {
         Ui(() => Main.ShowConnectPwrFrm());
         ButtonFlat disconnect = Ui(() => Named<ButtonFlat>(Shown<frm_connect_to_pwr>(), "btn_pwr_disconnect"));
-        Until(() => Ui(() => disconnect.Enabled));
+        Until(() => Ui(() => disconnect.Enabled),
+            awaited: "the disconnect button to be enabled");
         Ui(() => disconnect.PerformClick());
-        Until(() => CConnectionStatusMgr.Instance.ANT_GetConnectionStatus() == CConnectionStatusMgr.CONNECTION_STATUS.DISCONNECTED);
+        Until(() => CConnectionStatusMgr.Instance.ANT_GetConnectionStatus() == CConnectionStatusMgr.CONNECTION_STATUS.DISCONNECTED,
+            awaited: "the meter to disconnect");
     }
 
     public void Dispose()
